When a request to the helper service has succeeded but closing the connection afterwards fails with a communication error or a timeout, the caller is told that the whole operation failed. For a reservation this is harmful: the channel name has already come back, yet the caller gets an exception instead and has nothing to release later. A completed release is likewise reported as failed. Once the request itself has succeeded, such a closing problem should no longer reach the caller, and the reserved name should be returned. Failures of the request itself must be reported exactly as today.

Both public methods make one request and then close the client, and both do it inside the same try block. In ReserveDynamoHostChannel the comment above the close says it openly: an exception thrown by Close itself also lands in the catch below. So the code treats "the service refused or could not be reached" and "the service did the work, but the connection ended badly" as the same event. They are not, and the second one is where the damage is.

Close on a WCF client is not a purely local operation. The client uses WSHttpBinding, which with its default settings has a security session to end, so closing can involve another exchange with the service. That exchange can time out or fail in its own right, and a channel that has gone into the faulted state makes Close throw as well. None of this says anything about the request that has already returned.

Take a reservation where the service answers "ch-7" and Close then throws a TimeoutException. Under the present lines dynamoHostChannelName already holds "ch-7" when the exception is raised. The catch takes over, the timeout is no FaultException, and the caller receives the generic Exception saying "Unable to connect to DynamoHelperService." The name is gone, and the message is wrong too, since the connection did work. Under the new lines the timeout is caught where the close happens, the client is aborted, the try block finishes normally and the caller gets "ch-7".

The lost name is the real cost. DynamoHostChannelHelper assigns the result of the reservation to its ChannelName and later passes that same value to the release. If the reservation throws, the assignment never happens, so nobody holds the name that would have to be given back. Whether the service reclaims such a channel by itself still has to be checked, but probably the channel stays occupied for some time, and the client should not depend on being rescued there.

The release has the milder form of the same fault. Suppose the request to release "ch-7" returns and Close then throws a CommunicationException. Today the caller sees a failure although the channel has been released, and might reasonably try again or report a leak that does not exist. With the new lines the method simply returns. Both methods need the same treatment, because the same close follows the request in each.

I put the closing into one private method, CloseClient, next to GetClient. It calls Close, and on a CommunicationException or a TimeoutException it calls Abort and returns. Abort is still needed there: a client whose close failed would otherwise keep its local resources, and since the exception no longer reaches the outer catch, nothing else would clean up after it.

I limit it to those two exception types on purpose. They are the ones WCF uses for trouble in talking to the other side, and EndpointNotFoundException, FaultException and the exception for a faulted channel all derive from CommunicationException, so one catch covers them. A bare catch for everything would also hide programming errors. Because CloseClient is called from inside the existing try blocks, anything unexpected still reaches the outer catch and comes out wrapped as it does now.

One alternative is to leave Close in place and have the catch in ReserveDynamoHostChannel check whether a name has already arrived. That ties the outcome to the content of a string, so a request that legitimately returned an empty name would be misread, and it gives no help to the release, which has no result to look at. Separating the request from the close answers the question directly: if the request line has been passed, the request succeeded.

Another alternative is to drop Close and always call Abort after a successful request. That would never throw, but it gives up the orderly end of the session in the normal case and could leave the service holding it until it expires. An orderly close with Abort as the fallback keeps the good path as it is and changes only the bad one.

The path for a failing request does not move. If the reservation or the release itself throws, CloseClient is never reached, and the catch does the same mapping as before. A FaultException from the request still becomes DynamoHelperServiceServiceFaultException, and a request that times out still becomes the generic Exception. What changes for callers is only that a communication error or timeout from the close stops being reported. The closing problem is swallowed silently, which I accept, because the caller has no useful action to take on it.

Some comments have to follow. The remark that a Close exception lands in the catch becomes false for the usual cases, the summary at the top speaks of failures without distinguishing them, and the fallback comment lists "a timeout" where it now means a timeout of the request. I also describe on the two public methods what an exception from them means, since that is the contract being tightened.

Tests should pin down the distinction against a service stub on the local endpoint. A request that succeeds while the session cannot be closed should return the name for the reservation and return quietly for the release. A request that faults should still give the fault wrapper with the original as inner exception, and a request that times out should still give the generic Exception. The last two matter as much as the first, because they show that only the close has become tolerant.

@@ -1,8 +1,9 @@
 /*
  * Static gateway to the Dynamo Helper Service: each call builds a fresh WCF client over
- * WSHttpBinding to a fixed local endpoint, makes one request and closes it. Failures abort the
- * client and are rethrown as one of two wrapper exceptions or a generic Exception, always keeping
- * the original as inner exception.
+ * WSHttpBinding to a fixed local endpoint, makes one request and closes it. A failed request
+ * aborts the client and is rethrown as one of two wrapper exceptions or a generic Exception,
+ * always keeping the original as inner exception. Once the request has succeeded, a communication
+ * error or timeout while closing only aborts the client and is not reported to the caller.
  */
 using System;
 using System.Configuration;
@@ -35,9 +36,41 @@
 
             return new DynamoConnectionManagerServiceClient(binding, remoteAddress);
         }
+
+        // Closes the client after a request that has already succeeded. Closing may talk to the
+        // service again and fail on its own, but that does not undo the request, so such a failure
+        // must not be passed on as if the request had failed.
+        private static void CloseClient(DynamoConnectionManagerServiceClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Covers a faulted channel, a service fault and a missing endpoint as well, since
+                // those exceptions all derive from CommunicationException.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Reserves a host channel and returns its name. Once the service has answered, the name
+        /// is returned even if the connection cannot be closed cleanly, so that the caller is
+        /// always able to release the channel again.
+        /// </summary>
+        /// <exception cref="DynamoHelperServiceEndpointNotFoundException">
+        /// The service could not be found.
+        /// </exception>
+        /// <exception cref="DynamoHelperServiceServiceFaultException">
+        /// The service answered the request with a fault.
+        /// </exception>
         public static string ReserveDynamoHostChannel(bool immediateOrFail)
         {
             var dynamoHostChannelName = string.Empty;
@@ -49,9 +82,9 @@
 
                 dynamoHostChannelName = client.ReserveDynamoHostChannel(immediateOrFail);
 
-                // Close runs only after a successful call; an exception thrown by Close itself
-                // also lands in the catch below.
-                client.Close();
+                // The channel is reserved from here on, so a connection that does not close
+                // cleanly must not cost the caller the channel name.
+                CloseClient(client);
             }
             catch (Exception ex)
             {
@@ -66,7 +99,7 @@
                 if (ex is FaultException)
                     throw new DynamoHelperServiceServiceFaultException((FaultException)ex);
 
-                // Anything else, such as a timeout or a failure inside GetClient (where client
+                // Anything else, such as a request timeout or a failure inside GetClient (where client
                 // stays null), becomes a generic Exception.
                 throw new Exception("Unable to connect to DynamoHelperService.", ex);
             }
@@ -74,6 +107,16 @@
             return dynamoHostChannelName;
         }
 
+        /// <summary>
+        /// Releases a host channel reserved earlier. Returns normally once the service has
+        /// accepted the release, even if the connection cannot be closed cleanly afterwards.
+        /// </summary>
+        /// <exception cref="DynamoHelperServiceEndpointNotFoundException">
+        /// The service could not be found.
+        /// </exception>
+        /// <exception cref="DynamoHelperServiceServiceFaultException">
+        /// The service answered the request with a fault.
+        /// </exception>
         public static void ReleaseDynamoHostChannel(string channelName)
         {
             DynamoConnectionManagerServiceClient client = null;
@@ -84,7 +127,8 @@
 
                 client.ReleaseDynamoHostChannel(channelName);
 
-                client.Close();
+                // The channel is released by now; trouble while closing does not change that.
+                CloseClient(client);
             }
             catch (Exception ex)
             {
